The tank shadow sits at one baseline height, read at startup or whenever Refresh is called. If the tank drives onto higher ground, the shadow stays at the old level and fades as though the tank were airborne. On lower ground it hangs above the tank at full strength. We want an inspector option that lets the shadow follow the height of the ground beneath the tank, so fading reflects real height above that ground. Designers choose which layers count as ground. With none chosen, which is the default, existing shadows must behave exactly as they do now.

The shadow has a single idea of where the ground is. Refresh copies the world height of followTo into defaultLocalHeight, or the component's own height when there is no target, and that number then serves two purposes. It is the y at which the shadow is placed each frame, and it is the zero point from which the fade rate is measured. Both are correct only while the tank stays on ground of the same height as where Refresh last ran.

Once the terrain varies, those two uses go wrong together. The fade rate is the rise of followTo above defaultLocalHeight, clamped between 0 and fallOffLocalHeight and divided by fallOffLocalHeight. It cannot tell a tank that has jumped from one that has driven up a ramp. In the other direction, the clamp turns any drop into a rate of 0, so a tank on lower ground keeps a full-strength shadow at the old level, above its own pivot.

Calling Refresh every frame is the tempting shortcut, but it defeats the component. The baseline would always equal the current height, the rate would always be 0, and a jumping tank would carry an unfaded shadow up with it. What is missing is knowledge of the ground itself, separate from the height of the tank. A downward raycast from followTo supplies that, and UnityEngine is already imported, so nothing new is needed.

I do not want to use the hit height directly as the shadow height. The present baseline is the target's pivot height, which probably sits slightly off the surface, and existing scenes are presumably tuned around that. So Refresh also remembers the ground height it finds at that moment, and each frame I compute groundRise, the difference between the ground below now and that remembered value. The effective baseline becomes defaultLocalHeight plus groundRise. Whatever offset the shadow has from the surface at Refresh is kept everywhere, and Refresh keeps its meaning as the point where the baseline is taken.

The option is a single LayerMask, groundLayers, empty by default. A separate on/off switch would add a state where tracking is on with no layers to hit, which means nothing. With an empty mask the lookup returns false before any raycast, groundRise stays 0, and both formulas reduce to the present ones. TankView fetches this component and calls ResetShadowTransform on it, and OutGameTankModelControl also fetches it; neither needs to change, since no public member changes its signature.

Take fallOffLocalHeight at its default of 10, with Refresh run at a pivot height of 0.5 over ground at 0. The tank drives onto a plateau at 4, so its pivot is at 4.5. Today the rate is 4 / 10 = 0.4, the colour moves 40 percent of the way to the transparent FallOffColor, and the shadow is placed at 0.5, well below the plateau surface. With the plateau's layer chosen, groundRise is 4, the shadow is placed at 4.5 and the rate is 0. If the tank then jumps 2 units to 6.5, the present rate is 0.6, while the new one is 0.2, which matches its real height above the plateau.

For lower ground, let the surface be at -3 and the pivot at -2.5. The present difference is -3, clamped to 0, so the shadow is at full strength and placed at 0.5, three units above the pivot. With tracking, groundRise is -3, the shadow is placed at -2.5 and the rate is still 0, now for the right reason.

A miss needs a defined result in two places. If a frame's ray finds nothing, groundRise keeps its last value, so a small gap in the colliders on a plateau does not make the shadow jump back to the original level. If Refresh itself finds no ground, there is no reference to compare against, so I leave the rise at 0 and the fixed baseline applies until a later Refresh succeeds. That matters if ground is created after Awake: whoever builds it has to call Refresh once it exists.

The ray starts 1 unit above followTo, because a pivot level with the surface or slightly sunk into it could otherwise miss. Its length is unlimited, since stopping at fallOffLocalHeight would leave a shadow stranded at the top of a tall cliff. Triggers are ignored, as they are not surfaces. The target's own colliders must not be on a chosen layer, because the ray could hit the tank and the rise would follow it upwards; the tooltip says so. The lookup has to run before ApplyFollowXZ and ApplyShadow in the LateUpdate handler so that placement and fade use the same frame's value.

A test should pin the plateau, jump and lower-ground cases above, checking both the shadow's y and its colour. It should also repeat the plateau case with an empty mask and expect y 0.5 and rate 0.4, so the default is protected. Two more are worth having: a frame with no ground below keeps the previous rise, and a Refresh on the plateau resets the rise to 0 while leaving the shadow at 4.5. The header comment gains a description of the option, since it otherwise suggests that only Refresh can move the baseline.

@@ -4,6 +4,10 @@
  * height from Refresh. It then subscribes to LateUpdate, so the shadow updates after the frame's
  * movement while the component is enabled. The subscription is tied to this object's lifetime.
  * Calling Refresh again re-reads the baseline from the current height.
+ *
+ * When groundLayers is set, the ground below the followed transform is looked up every frame, and
+ * the baseline is shifted by how far that ground lies above or below the ground found by Refresh.
+ * While no ground is found the last shift is kept. With no layers set the baseline stays fixed.
  */
 using UnityEngine;
 using UniRx;
@@ -20,15 +24,54 @@
 		private readonly float FallOffScale = 1.5f;
 		[SerializeField, Range(0.01f, 30f), Tooltip("影の消失するローカル高さ")]	private float fallOffLocalHeight = 10f;
 
+		private const float GroundProbeLift = 1.0f; // 地面を調べる光線の始点を追従対象から持ち上げる高さ.
+		[SerializeField, Tooltip("地面とみなすレイヤー. 未指定なら地面の高さに追従しない. 追従対象自身のレイヤーは含めないこと.")]
+		private LayerMask groundLayers = 0;
+
 		private float defaultLocalHeight = 0.0f; // 基準にするローカル高さ.
+		private bool hasGroundOnRefresh = false; // Refresh時に地面が見つかったか.
+		private float groundHeightOnRefresh = 0.0f; // Refresh時の地面の高さ.
+		private float groundRise = 0.0f; // Refresh時の地面から見た, 現在の地面の高低差.
 		private Color colorOnInitialize = new Color();
 		private Vector3 defaultLocalScale = Vector3.one;
 
 		public TankShadow() {
 		}
 
+		// 追従対象の真下にある地面の高さを調べる.
+		private bool TryGetGroundHeight(out float height) {
+			height = 0.0f;
+			if(null == this.followTo || 0 == this.groundLayers.value) {
+				return false;
+			}
+
+			// 追従対象の原点が地面に接していても拾えるように, 少し上から調べる.
+			Vector3 origin = this.followTo.position + Vector3.up * GroundProbeLift;
+			RaycastHit hit;
+			if(!Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, this.groundLayers.value, QueryTriggerInteraction.Ignore)) {
+				return false;
+			}
+
+			height = hit.point.y;
+			return true;
+		}
+
+		private void UpdateGroundRise() {
+			if(!this.hasGroundOnRefresh) {
+				return;
+			}
+
+			// 地面が見つからない間は直前の高低差を維持する.
+			float groundHeight;
+			if(this.TryGetGroundHeight(out groundHeight)) {
+				this.groundRise = groundHeight - this.groundHeightOnRefresh;
+			}
+		}
+
 		public void Refresh() {
 			this.defaultLocalHeight = (null == this.followTo) ? this.transform.position.y : this.followTo.position.y;
+			this.hasGroundOnRefresh = this.TryGetGroundHeight(out this.groundHeightOnRefresh);
+			this.groundRise = 0.0f;
 		}
 	
 		public void ResetShadowTransform() {
@@ -45,7 +88,8 @@
 			}
 
 			// 消えるかの割合を決める.
-			float lerpRate = Mathf.Clamp(this.followTo.position.y - this.defaultLocalHeight, 0, this.fallOffLocalHeight) / this.fallOffLocalHeight;
+			float height = this.followTo.position.y - (this.defaultLocalHeight + this.groundRise);
+			float lerpRate = Mathf.Clamp(height, 0, this.fallOffLocalHeight) / this.fallOffLocalHeight;
 
 			// 透視度を適用する.
 			Color color = Color.Lerp(this.colorOnInitialize, this.FallOffColor, lerpRate);
@@ -59,7 +103,7 @@
 			if(null != this.followTo) {
 				// ローカル座標と回転を追従する.
 				var localPosition = this.followTo.position;
-				localPosition.y = this.defaultLocalHeight;
+				localPosition.y = this.defaultLocalHeight + this.groundRise;
 				this.transform.position = localPosition;
 
 				TBtransform.SetRotationXYZ(this.transform, 0, this.followTo.rotation.eulerAngles.y, 0);
@@ -81,6 +125,7 @@
 					return;
 				}
 
+				this.UpdateGroundRise();
 				this.ApplyFollowXZ();
 				this.ApplyShadow();
 			}).AddTo(this);
